The host-tracking timer keeps all of its work in an inline anonymous handler. Reading the host placement, choosing the attached window's state and refreshing Topmost sit in nested branches inside the lambda, and the window state is written in two separate places. The sync step should become one named, readable unit with a single decision about the target state. Behaviour must not change.

Right now `StartTrackingWordWindowState` creates the `DispatcherTimer` and fills its `Tick` with a `delegate` body about twenty lines long. That body fills a `WINDOWPLACEMENT`, calls `GetWindowPlacement`, and only when the call succeeds goes through a two-armed branch. If `showCmd == SW_SHOWMINIMIZED`, it minimizes the attached window unless it is already minimized. Otherwise it restores a minimized window to `Normal`. After that it calls `UpdateTopmostState`. Because the logic lives inside the subscription, it can't be named, read on its own, or invoked apart from the timer. The two-armed branch also hides a simple rule behind two separate `WindowState` writes.

I want the tick to delegate to a private method that syncs the attached window with the host. Inside that method the failure case becomes an early return, which flattens the nesting. The minimize/restore rule becomes one computed target state followed by one guarded assignment. I keep the `delegate` subscription form rather than switching to a method-group handler with `(object, EventArgs)` parameters, because the body doesn't use the sender or args and the anonymous form matches the file. I don't fold the constructor's separate `UpdateTopmostState` call into the new method. Calling the full sync from the constructor would also apply the minimize state at construction, and for a zero handle it would stop forcing `Topmost` to false, since `GetWindowPlacement` on zero fails and returns early. That is a behaviour change, and this refactor must not make one.

The target state has to match today's rule exactly. When the host is minimized, the target is `Minimized`. When it isn't, a minimized attached window goes to `Normal` and any other state, such as `Maximized`, is kept as it is. The write happens only when the target differs from the current state, which keeps the existing point that `WindowState` is not set again on every tick. When `GetWindowPlacement` fails, nothing changes, not even `Topmost`. The comment saying so moves onto the early return. The comment about showCmd 2 is reworded so it still describes the single decision. No caller sees a difference. The public members, the constructor and `Dispose` are untouched, and the notification view and proofing dialog construct the manager just as before.

Two examples. The host reports `showCmd` 2 and the attached window is `Normal`. Today the first arm sets it to `Minimized`. Afterwards the target is `Minimized`, it differs, and the same assignment happens. The host reports some other `showCmd`, say 1, and the attached window is `Maximized`. Today neither arm writes anything. Afterwards the target stays `Maximized`, equals the current state, and nothing is written. In both cases `UpdateTopmostState` runs afterwards, as before.

A test should pin down the full table: host minimized or not, crossed with attached `Normal`, `Minimized` and `Maximized`. It should assert the resulting state and that no redundant assignment happens. It should also check that a failed placement read leaves both `WindowState` and `Topmost` alone.

@@ -93,27 +93,7 @@
 			};
 			_stateTimer.Tick += delegate
 			{
-				WINDOWPLACEMENT placement = default(WINDOWPLACEMENT);
-				// GetWindowPlacement needs length set to the struct size before the call.
-				placement.length = Marshal.SizeOf(typeof(WINDOWPLACEMENT));
-				if (GetWindowPlacement(_wordHandle, ref placement))
-				{
-					// showCmd 2 means the host is minimized. Comparing the current state first
-					// avoids setting WindowState again on every tick.
-					if (placement.showCmd == SW_SHOWMINIMIZED)
-					{
-						if (_attachedWindow.WindowState != WindowState.Minimized)
-						{
-							_attachedWindow.WindowState = WindowState.Minimized;
-						}
-					}
-					else if (_attachedWindow.WindowState == WindowState.Minimized)
-					{
-						_attachedWindow.WindowState = WindowState.Normal;
-					}
-					// When GetWindowPlacement fails, the tick changes nothing, not even Topmost.
-					UpdateTopmostState();
-				}
+				SyncWithWordWindowState();
 			};
 			_stateTimer.Start();
 		}
@@ -149,6 +129,29 @@
 			return _wordHandle;
 		}
 
+		private void SyncWithWordWindowState()
+		{
+			WINDOWPLACEMENT placement = default(WINDOWPLACEMENT);
+			// GetWindowPlacement needs length set to the struct size before the call.
+			placement.length = Marshal.SizeOf(typeof(WINDOWPLACEMENT));
+			if (!GetWindowPlacement(_wordHandle, ref placement))
+			{
+				// When GetWindowPlacement fails, the tick changes nothing, not even Topmost.
+				return;
+			}
+			// showCmd 2 means the host is minimized. Otherwise a minimized attached window is
+			// restored to Normal and any other state is kept.
+			WindowState targetState = placement.showCmd == SW_SHOWMINIMIZED
+				? WindowState.Minimized
+				: (_attachedWindow.WindowState == WindowState.Minimized ? WindowState.Normal : _attachedWindow.WindowState);
+			// Comparing the current state first avoids setting WindowState again on every tick.
+			if (_attachedWindow.WindowState != targetState)
+			{
+				_attachedWindow.WindowState = targetState;
+			}
+			UpdateTopmostState();
+		}
+
 		public void Dispose()
 		{
 			// The null check covers a zero handle, where no timer was created. Nulling the field
